The reward promo checks leave two gaps. Every promo in the canned reply ends two days from now, so nothing shows that a promo that has already ended is dropped, although the test claims to cover time. Every service is also built for chain "7", so a filter tied to that one value would pass just as well as one that follows the configuration. Tests should be able to choose the chain, with "7" staying the default, and the promo checks should cover ended promos and a second chain. Customers should never be offered a promo that is over or belongs to another chain.

The test RewardPromosKeepThisLanguageChainAndTimeSortedByRank promises three filters and an order. It builds its reply from a local Promo function whose arguments each upset one condition: language, banner, start and enabled state. The end is the exception. EndDateTime is always written as DateTime.UtcNow.AddDays(2), and no argument can move it. The time half of the promise is therefore only checked at its opening edge, by the promo that starts tomorrow.

The second gap sits in Base. It builds the B2CConfiguration with ChainId = "7" written in place, and its signature accepts only a url and a settings fake. The promo on banner "8" does show that another banner is dropped when the chain is "7". It cannot show that the dropping depends on the configured chain, because no test can set a different one. A service that compared Banner with a fixed "7" would satisfy the present check completely.

Two example inputs make this concrete. Take a promo that started three days ago and ended yesterday. Under the present lines it cannot be expressed at all, since startDays: -3 still gives an end in two days, which is a running promo. With an endDays argument, Promo("6", startDays: -3, endDays: -1) describes it exactly, and the expected ranks stay "2" and "10". If the service ignored EndDateTime, "6" would land between them and the assertion would fail. For the chain, a reply holding rank "1" on banner "7" and rank "2" on banner "8" should give only "1" for chain "7" and only "2" for chain "8". Today only the first half of that can be asked.

For the chain I add an optional last parameter to Base, defaulting to "7". The alternative is to let a test pass a whole configuration fake, the way it can already pass a settings fake. That would make each caller repeat the general configuration with its url just to alter one string. A plain string with the old value as its default leaves calls that pass only a url, or a url and settings, meaning what they mean now. Placing it after settings keeps positional calls valid, and the new test names it, so it does not have to fill in the settings slot.

Promo has to leave the test body, because a second test now needs it. I make it a private static method next to Device, with the same JSON fields and the same defaults, plus endDays = 2. The default end is then the value that is hard-coded now, so the promos that do not mention it are unchanged. Beside it goes a small PromoServer that wraps the joined promos in the ListRewardPromo object and answers 200, so that the envelope is written only once.

One small difference follows from that wrapping. The present lambda builds the promos inside the server callback, so their dates are computed when a request arrives. With PromoServer they are computed as arguments, just before the server is constructed. The shift is a moment at most, while every offset is counted in whole days, so no promo can cross an edge because of it. For the same reason I stay away from offsets of minutes or zero: they would test the clock more than the rule.

The existing test gains the ended promo rather than a separate test of its own. It already has the shape of two good promos among several that each fail for one reason, and an ended one is simply the missing reason. I give it startDays: -3 as well as endDays: -1, because with the default start of a day ago its window would be practically empty, and a reader might wonder which edge dropped it. The comment that counts and explains the promos has to follow, from six to seven, with "6" named as the one that ended yesterday.

The chain check is a theory with two rows over one identical reply, and that is what makes it useful. Since the reply does not vary, only the configured chain can explain a different result. A single row for "8" would nearly do, but keeping "7" beside it shows the contrast in one place. I leave out a chain that matches no promo: whether the service then returns an empty sequence or something else is not settled by these lines, and I do not want to pin a guess.

What rests on the service itself is that it compares EndDateTime with the current time and reads ChainId from the B2C configuration. The test name and the comment calling "7" the chain id both point that way, so it is probably so, but it still has to be confirmed by running the tests. If the ended promo came through, that would be a fault to mend in the service, and the expected ranks here should not be loosened to fit it.

Finally, the summary on Base says that all services use chain "7", which stops being true once a test can name another. I reword it so that "7" is what a test gets unless it asks otherwise, and keep the remarks on the member, the empty token and the settings fake. The defaults of Promo move into its own summary, now phrased as conditions that an argument changes, since a start and an end can be given together.

@@ -22,16 +22,17 @@
 public class ServiceRuleTests
 {
     /// <summary>
-    /// All services use chain "7" and member "M1". The identity fake has no answers, so any token
-    /// it gives is empty. A test can pass its own settings fake to replace the default one.
+    /// All services use member "M1" and, unless a test names another one, chain "7". The identity
+    /// fake has no answers, so any token it gives is empty. A test can pass its own settings fake
+    /// to replace the default one.
     /// </summary>
-    private static (IConnectivityService, IDynatraceService, IDiagnosticService, IConfigurationService, IIdentityService, ISettingsService) Base(string url, ISettingsService settings = null) =>
+    private static (IConnectivityService, IDynatraceService, IDiagnosticService, IConfigurationService, IIdentityService, ISettingsService) Base(string url, ISettingsService settings = null, string chain = "7") =>
         (Fake.Of<IConnectivityService>(("get_IsConnected", _ => true)),
          Fake.Of<IDynatraceService>(),
          Fake.Of<IDiagnosticService>(),
          Fake.Of<IConfigurationService>(
              ("get_General", _ => new GeneralConfiguration { ApiUrlBase = url }),
-             ("get_B2C", _ => new B2CConfiguration { ChainId = "7" })),
+             ("get_B2C", _ => new B2CConfiguration { ChainId = chain })),
          Fake.Of<IIdentityService>(),
          settings ?? Fake.Of<ISettingsService>(("get_JALVIRIOMemberId", _ => "M1")));
 
@@ -42,6 +43,20 @@
         ("GetDeviceType", _ => DeviceTypes.Android),
         ("get_AppVersion", _ => version),
         ("get_DefaultLanguage", _ => DeviceLanguages.English));
+
+    /// <summary>
+    /// One promo as JSON. By default it is English, on banner "7" (the default chain id), started a
+    /// day ago, ends in two days and is enabled. Each argument changes one of these conditions.
+    /// </summary>
+    private static string Promo(string rank, string language = "English", string banner = "7", int startDays = -1, int endDays = 2, bool enabled = true) =>
+        $"{{\"Rank\":\"{rank}\",\"Language\":\"{language}\",\"Banner\":\"{banner}\",\"Enabled\":{enabled.ToString().ToLower()}," +
+        $"\"StartDateTime\":\"{DateTime.UtcNow.AddDays(startDays):o}\",\"EndDateTime\":\"{DateTime.UtcNow.AddDays(endDays):o}\"}}";
+
+    /// <summary>
+    /// A server that answers every request with the given promos.
+    /// </summary>
+    private static LoopbackServer PromoServer(params string[] promos) =>
+        new LoopbackServer((_, _) => (200, "{\"ListRewardPromo\":[" + string.Join(",", promos) + "]}"));
 
     /// <summary>
     /// The minimum version is 1.5 and the latest is 2.0. Version 1.2 is below the minimum, so an
@@ -84,15 +99,11 @@
     [Fact]
     public async Task RewardPromosKeepThisLanguageChainAndTimeSortedByRank()
     {
-        // By default a promo is English, on banner "7" (the chain id), started a day ago, ends in
-        // two days and is enabled. Each argument breaks one of these conditions.
-        string Promo(string rank, string language = "English", string banner = "7", int startDays = -1, bool enabled = true) =>
-            $"{{\"Rank\":\"{rank}\",\"Language\":\"{language}\",\"Banner\":\"{banner}\",\"Enabled\":{enabled.ToString().ToLower()}," +
-            $"\"StartDateTime\":\"{DateTime.UtcNow.AddDays(startDays):o}\",\"EndDateTime\":\"{DateTime.UtcNow.AddDays(2):o}\"}}";
-        // Of the six promos, "1" is Spanish, "3" is on another banner, "4" starts tomorrow and "5"
-        // is disabled. Only "10" and "2" remain.
-        using var server = new LoopbackServer((_, _) => (200, "{\"ListRewardPromo\":[" + string.Join(",",
-            Promo("10"), Promo("2"), Promo("1", language: "Spanish"), Promo("3", banner: "8"), Promo("4", startDays: 1), Promo("5", enabled: false)) + "]}"));
+        // Of the seven promos, "1" is Spanish, "3" is on another banner, "4" starts tomorrow, "5"
+        // is disabled and "6" ended yesterday. Only "10" and "2" remain.
+        using var server = PromoServer(
+            Promo("10"), Promo("2"), Promo("1", language: "Spanish"), Promo("3", banner: "8"),
+            Promo("4", startDays: 1), Promo("5", enabled: false), Promo("6", startDays: -3, endDays: -1));
         var (c, d, g, cfg, id, s) = Base(server.Url);
         var service = new CustomerService(c, d, g, cfg, id, s, Fake.Of<ISharedService>(), Device("1.0"));
 
@@ -100,6 +111,24 @@
 
         // Ranks are ordered as numbers, so 2 comes before 10; a string sort would put "10" first.
         Assert.Equal(new[] { "2", "10" }, promos.Select(p => p.Rank));
+    }
+
+    /// <summary>
+    /// The reply is the same for both chains and holds one promo for each. Only the configured
+    /// chain decides which of the two is kept.
+    /// </summary>
+    [Theory]
+    [InlineData("7", "1")]
+    [InlineData("8", "2")]
+    public async Task RewardPromosFollowTheConfiguredChain(string chain, string expectedRank)
+    {
+        using var server = PromoServer(Promo("1", banner: "7"), Promo("2", banner: "8"));
+        var (c, d, g, cfg, id, s) = Base(server.Url, chain: chain);
+        var service = new CustomerService(c, d, g, cfg, id, s, Fake.Of<ISharedService>(), Device("1.0"));
+
+        var promos = await service.GetRewardPromos();
+
+        Assert.Equal(new[] { expectedRank }, promos.Select(p => p.Rank));
     }
 
     [Fact]
